The tests for saving, reloading, closing, applying a template and exporting each run with a single file open in the main window. A job that wrongly reached every open file, or picked the wrong one, would therefore still pass, although users often work with several tabs and could lose or overwrite unsaved work. These tests should show that each job acts only on the file it is meant for. A second open file must keep its unsaved changes, its copy on disk and its tab, and must get no export page of its own. Every existing check stays.

The tests I am looking at share one habit: they open a file, take it with `main.OpenSettings.Single()`, run a job on it and check the result. That proves the job does its work on the right file, but only because there is no wrong file to pick. Whether the job confines itself to the settings it is handed is never put to the test.

That matters because these jobs are destructive in small ways. Saving overwrites a file, reloading throws away changes in the open copy, closing a tab with No discards them, and a template replaces values. If any of them looped over `OpenSettings` instead of using its argument, or used the tab opened last, a user with two tabs would lose work in the one they were not touching. With one file open, the loop and the correct code give the same outcome.

Take saving. Today the first file gets the job name "Harbour Job" and a `DemagTime` of 7, `main.SettingsSave(opened)` runs, and the file is opened again. Suppose `SettingsSave` wrote every open file: the present lines would be satisfied, since the only open file is the one that should be written. With a second file saved as "Mill Lane" and renamed to "Lock Two" in its open copy, the same fault puts "Lock Two" on disk, and a check that expects "Mill Lane" there fails.

Reloading is the mirror image. The open copy is set to 3 and the reload must bring back 7. If the reload refreshed all open files, nothing now would notice. I give the second file a `DemagTime` of 5 and an unsaved customer name, and after reloading the first I expect 7 in one and still 5 in the other. A blanket reload would replace that 5 with whatever the second file holds on disk, and would also put "Mill Lane" back over "Lock Two".

I considered writing a separate test for each of these with two files from the start. It would repeat most of the setup that already stands in each test, and the single-file versions would remain the weaker twins of the new ones. Putting the second file into the existing tests keeps one place per job and makes every existing assertion work under the harder condition, so that is the way I go.

Two small helpers carry the repeated parts. `OpenBeside` opens one more file and returns its settings; `AssertStillUnsaved` checks that the open copy holds the new customer name, that `isSaved` is false, and that the file on disk holds the old name. The three belong together: a job that saved the other file and a job that reverted it fail on different lines, and a job that merely cleared the unsaved mark is caught as well.

`OpenBeside` has to find the newly opened settings. Taking the last element of `OpenSettings` would be shorter, but it rests on an order these tests never claim. Comparing file paths would work too, but remembering what was open before and picking the one object that was not there needs nothing beyond the collection itself. I compare by reference, so two settings with equal contents cannot be confused. If the file is refused, `Single` throws, which is the right way for the setup to fail.

Closing needs more care. The second file is opened before the window-closing questions begin and is unchanged at that stage, so it should draw no question. Only before the single-tab close do I give it an unsaved name. Then `SettingsClose(opened)` with No must show exactly one box, leave the other settings as the only entry in `OpenSettings`, and leave "Pier Four" in the first file. The current `Assert.Empty` cannot hold at that point any more, so I close the second tab as well, expect one more question, and assert emptiness afterwards. The check is kept and covers a second close.

I leave out the case where both files are unsaved when the whole window closes. Whether the program then asks once per file or once for all is not settled by these lines, and pinning a guess would turn the test into a specification nobody has chosen. That deserves its own decision.

The template job is different because it takes no settings argument: the menu entry is clicked, and the program probably applies it to the tab in front. With two tabs, the test has to say which one that is. I open the second file last and then select the first file's tab through `SelectedTab`, finding it by its text. This separates "the tab in front" from "the file opened last", which is the mistake most worth catching here. The first file must then have a `DemagTime` of 9, while the second keeps 5 and its unsaved name.

The order inside that test matters. A tab's text might be marked somehow once its file has changes; I do not know that it is, but I look up the first file's tab while that file is still unmodified, so the lookup by plain file name holds either way. The second file's changes do not affect it.

For the export, the present lines pass `main.OpenSettings.Single()` and look for "Quay Street" in the page. An export that used the last opened file would look the same today. With "Mill Lane" opened afterwards, that fault would give a page without "Quay Street", or with "Mill Lane" in it, and both are checked. The creep mode flag is set only on the first file, so the "Creep Mode Open <TD>Enabled" check also gains some force. I further expect no page under the second file's name.

That last check relies on the second file's name being new on every run, which is probably so but should be confirmed in `AppStartTests.SavedFile`; a fixed name could collide with a leftover page. To avoid leaving such a page behind, the cleanup deletes both paths. `File.Delete` does nothing when the file is absent, so the normal run is unaffected.

Only test code is involved, and the program itself stays untouched. The nested `DatabaseFact` attribute, which `ProgramJobTests` also uses, keeps its name and behaviour. What still has to be confirmed by running the suite is that each job really is confined in this way; should one of the new checks fail, that points to a fault in the program worth fixing there, not to a reason to soften the test.

@@ -53,6 +53,29 @@
         static MainView ViewOf(string file) =>
             Application.OpenForms.OfType<MainView>().Single(v => v.SettingsView.TabPages.Cast<TabPage>().Any(t => t.Text == Path.GetFileName(file)));
 
+        /// <summary>
+        /// Opens one more file in main and returns its settings. A job meant for one file is run with
+        /// another open beside it, so that a job which reaches the wrong file is caught.
+        /// </summary>
+        static SMCSettings OpenBeside(MainCont main, string file)
+        {
+            var before = main.OpenSettings.ToList();
+            main.FileOpen(file);
+            // Picked by reference, so that the test does not rest on the order of OpenSettings.
+            return main.OpenSettings.Single(s => !before.Any(b => ReferenceEquals(b, s)));
+        }
+
+        /// <summary>
+        /// Checks that a file with an unsaved customer name was left alone: the open copy holds the
+        /// new name and counts as unsaved, and the file on disk holds the old one.
+        /// </summary>
+        static void AssertStillUnsaved(SMCSettings settings, string file, string openName, string savedName)
+        {
+            Assert.Equal(openName, settings.GetInstallInformation(InstallInformation.CustomerName));
+            Assert.False(settings.isSaved);
+            Assert.Equal(savedName, Read(file, InstallInformation.CustomerName));
+        }
+
         /// <summary>Runs act, answering every message box it shows with answer; returns how many were shown.</summary>
         static int Answering(DialogResult answer, Action act)
         {
@@ -97,8 +120,13 @@
                 var opened = main.OpenSettings.Single();
                 opened.SetInstallInformation(InstallInformation.JobName, "Harbour Job", UpdateReason.Gui);
                 opened.setDecimal(KeyName.DemagTime, 7, UpdateReason.Gui);
+                // The second file has a change of its own, which saving the first must not write.
+                var otherFile = AppStartTests.SavedFile("Mill Lane");
+                var other = OpenBeside(main, otherFile);
+                other.SetInstallInformation(InstallInformation.CustomerName, "Lock Two", UpdateReason.Gui);
                 // After the save, a second MainCont opens the file again from its path.
                 main.SettingsSave(opened);
+                AssertStillUnsaved(other, otherFile, "Lock Two", "Mill Lane");
 
                 // Showing the new tab must neither change a value nor mark the file unsaved.
                 var again = new MainCont(new[] { file }).OpenSettings.Single();
@@ -148,9 +176,16 @@
                 main.FileOpen(file);
                 var opened = main.OpenSettings.Single();
                 opened.setDecimal(KeyName.DemagTime, 3, UpdateReason.Gui);
+                // The second file's unsaved values must outlive the reload of the first.
+                var otherFile = AppStartTests.SavedFile("Mill Lane");
+                var other = OpenBeside(main, otherFile);
+                other.setDecimal(KeyName.DemagTime, 5, UpdateReason.Gui);
+                other.SetInstallInformation(InstallInformation.CustomerName, "Lock Two", UpdateReason.Gui);
 
                 main.SettingsReload(opened);
                 Assert.Equal(7m, opened.getDecimal(KeyName.DemagTime));
+                Assert.Equal(5m, other.getDecimal(KeyName.DemagTime));
+                AssertStillUnsaved(other, otherFile, "Lock Two", "Mill Lane");
             });
         }
 
@@ -162,6 +197,11 @@
                 var file = AppStartTests.SavedFile("Quay Street");
                 var main = new MainCont(new[] { file });
                 var opened = main.OpenSettings.Single();
+
+                // The second file has nothing to save while the window is closed, so the questions
+                // there are about the first file alone.
+                var otherFile = AppStartTests.SavedFile("Mill Lane");
+                var other = OpenBeside(main, otherFile);
 
                 opened.SetInstallInformation(InstallInformation.CustomerName, "Pier Four", UpdateReason.Gui);
                 // The same MainCont holds the unsaved customer name through all three questions:
@@ -183,11 +223,19 @@
                 Assert.Equal("Pier Four", Read(file, InstallInformation.CustomerName));
 
                 opened.SetInstallInformation(InstallInformation.CustomerName, "Dock Nine", UpdateReason.Gui);
+                other.SetInstallInformation(InstallInformation.CustomerName, "Lock Two", UpdateReason.Gui);
                 // Closing one tab and answering No removes it and leaves the file as the Yes
-                // answer above saved it.
+                // answer above saved it. The other file is unsaved too, but is neither asked about
+                // nor closed.
                 Assert.Equal(1, Answering(DialogResult.No, () => main.SettingsClose(opened)));
+                Assert.Same(other, main.OpenSettings.Single());
+                Assert.Equal("Pier Four", Read(file, InstallInformation.CustomerName));
+                AssertStillUnsaved(other, otherFile, "Lock Two", "Mill Lane");
+
+                // The file that is left gets its own question when its tab is closed.
+                Assert.Equal(1, Answering(DialogResult.No, () => main.SettingsClose(other)));
                 Assert.Empty(main.OpenSettings);
-                Assert.Equal("Pier Four", Read(file, InstallInformation.CustomerName));
+                Assert.Equal("Mill Lane", Read(otherFile, InstallInformation.CustomerName));
             });
         }
 
@@ -240,12 +288,22 @@
                     var main = new MainCont(new[] { file });
                     var opened = main.OpenSettings.Single();
                     string uid = opened.uid.ToString();
-                    var tools = (ToolStripMenuItem)ViewOf(file).MainMenuStrip.Items["toolsToolStripMenuItem"];
+                    var otherFile = AppStartTests.SavedFile("Mill Lane");
+                    var other = OpenBeside(main, otherFile);
+                    other.setDecimal(KeyName.DemagTime, 5, UpdateReason.Gui);
+                    other.SetInstallInformation(InstallInformation.CustomerName, "Lock Two", UpdateReason.Gui);
+                    // The menu works on the tab in front, which is made the first file's here and
+                    // not that of the file opened last.
+                    var view = ViewOf(file);
+                    view.SettingsView.SelectedTab = view.SettingsView.TabPages.Cast<TabPage>().Single(t => t.Text == Path.GetFileName(file));
+                    var tools = (ToolStripMenuItem)view.MainMenuStrip.Items["toolsToolStripMenuItem"];
                     var apply = (ToolStripMenuItem)tools.DropDownItems["toolStripMenuItemApplyTemplates"];
                     // Applies the template the way a user would, by clicking the entry named after
                     // the template file.
                     apply.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "door.smc").PerformClick();
 
+                    Assert.Equal(5m, other.getDecimal(KeyName.DemagTime));
+                    AssertStillUnsaved(other, otherFile, "Lock Two", "Mill Lane");
                     Assert.Equal(9m, opened.getDecimal(KeyName.DemagTime));
                     Assert.Equal("Template Co", opened.GetInstallInformation(InstallInformation.CustomerName));
                     Assert.Equal(uid, opened.uid.ToString());
@@ -268,23 +326,34 @@
             {
                 var file = AppStartTests.SavedFile("Quay Street");
                 var main = new MainCont(new[] { file });
+                var opened = main.OpenSettings.Single();
+                // The second file is opened last and must neither get into the page nor get its own.
+                var otherFile = AppStartTests.SavedFile("Mill Lane");
+                OpenBeside(main, otherFile);
                 // Only CreepModeOpen is set, so the page must show it Enabled and Creep Mode
                 // Disabled, which proves the two flags are written separately.
-                main.OpenSettings.Single().SetGlobalConfigurationFlag(Flag323GlobalConfiguration.CreepModeOpen, true, UpdateReason.Gui);
+                opened.SetGlobalConfigurationFlag(Flag323GlobalConfiguration.CreepModeOpen, true, UpdateReason.Gui);
                 // This machine has nothing to show the page with: that failure is logged, the page stays.
-                main.SettingsExport(main.OpenSettings.Single(), ExportType.Html);
+                main.SettingsExport(opened, ExportType.Html);
                 // The page is expected in ExportsFolder under the settings file's name with .html,
                 // e.g. "unit.smc" gives "unit.html".
-                var page = Path.Combine(main.ProgramSettings.ExportsFolder, Path.GetFileNameWithoutExtension(file) + ".html");
+                string PageOf(string f) => Path.Combine(main.ProgramSettings.ExportsFolder, Path.GetFileNameWithoutExtension(f) + ".html");
+                string page = PageOf(file), otherPage = PageOf(otherFile);
                 try
                 {
                     var html = File.ReadAllText(page);
+                    Assert.False(File.Exists(otherPage));
+                    Assert.DoesNotContain("Mill Lane", html);
                     Assert.Contains("Quay Street", html);
                     Assert.Contains(".tablearea", html);
                     Assert.Contains("Creep Mode Open <TD>Enabled", html);
                     Assert.Contains("Creep Mode <TD>Disabled", html);
                 }
-                finally { File.Delete(page); }
+                finally
+                {
+                    File.Delete(page);
+                    File.Delete(otherPage);
+                }
             });
         }
 
